The title waits for `FFO.Isinitialized`, but if a start-up step never finishes or throws, that flag stays false for good. Nothing says which step stopped, and the player can only kill the app. Other screens should be able to see which start-up step is running and whether it has been stuck for about twenty seconds. They should also be able to have a stuck start-up taken up again from that step, without repeating finished ones. A slow step that finishes late must still count. Only the registered `FFO` instance should run the start-up and report it ready; a replaced one must not.

`Start` is one coroutine that does three things in a row: `UserData.Load`, the local master data load, and `DataStack.Initialize`. Only after all three does it set `Isinitialized`. That flag is the only thing the outside learns about the start-up, and it has two values. While it is false, a healthy load in its first second and a load that died a minute ago look exactly the same.

There are two ways to get stuck for good. The master data load reports through a callback that sets `_isLoaded`, and the loop yields for as long as that stays false, with no limit. If the callback never comes, the loop never ends. The other way is an exception. If `UserData.Load` throws, the coroutine is over and the line that sets the flag is never reached. `TitleManager` loops while `FFO.Isinitialized` is false, so in both cases the title just waits.

There is a third weakness in the same place. `Awake` makes the newest instance the registered one and sets `Isinitialized` to false, but an earlier instance that is halfway through `Start` knows nothing about that. When its own loads finish, it sets the flag to true although the newly registered instance may still be loading. Once there is shared information about the current step, two runs writing to it would make it meaningless, so this has to be settled together with the rest.

I want the start-up to have named steps: save data, master data, battle tables, and done. The current one is readable from outside and writable only in this class, like `Isinitialized` itself. The class comment already describes the start-up in these terms, so the names follow the existing wording. `Awake` puts the step back to the first one, and so does `OnDestroy` of the registered instance, next to where the flag is cleared today.

For noticing a stuck step, I first think of a limit inside the `while` loop that waits for the callback. That covers only one of the cases. It does nothing for an exception in `UserData.Load`, because the code holding the limit dies with it, and nothing for `DataStack.Initialize`, which is awaited in a single yield. Catching exceptions around that yield is not possible either, since C# does not allow `yield return` in a `try` block that has a `catch`.

So the check goes into a second coroutine that only watches. It adds up the time spent on the current step and raises the stalled flag at 20 seconds. Since it runs apart from the loading coroutine, it carries on when that one dies, and one rule covers a lost callback, an exception and a hanging initialization. It is started before the loading begins, so a failure in the very first step is already watched. The price is that a step that throws at once is reported only after the full 20 seconds. I accept that for having a single mechanism.

The time needs care on a phone. If the player leaves the app during loading, the first frame after returning can carry a very long unscaled delta. I therefore count at most `Time.maximumDeltaTime` per frame. With that at 0.3, coming back after five minutes adds 0.3 seconds to the step instead of 300. Unscaled time is the right base because a time scale of zero must not stop the watch.

Stalled must not mean failed. On a slow device the master data may take 25 seconds and still arrive. The loading coroutine is left running when the flag goes up, and entering the next step lowers the flag and restarts the count. In that example the flag is true from about second 20 to second 25, then the start-up goes on and ends with `Isinitialized` true, as it does today.

Taking up the start-up again is a static call, in keeping with the other entry points of this class. It does something only when the flag is up and an instance is registered, and it returns false otherwise, so an impatient tap cannot interrupt a healthy load. It stops the old coroutine and starts a new one at the step that was reached. I do not restart from the beginning, because reading the saves a second time could throw away what has changed in memory since the first read. Finished steps are skipped by comparing against the current step.

Take a callback that never comes. Under the present lines `_isLoaded` stays false, the loop yields every frame, and at second 20 or second 200 the only answer is `Isinitialized` false. Under the new lines the step reads master data, the stalled flag is true from second 20, and a retry calls `LoadLocalMasterData` again without calling `UserData.Load`. If the callback then arrives, the battle tables follow and the flag ends up true.

A callback of the abandoned load can still arrive after a retry. It sets only the `_isLoaded` captured by the stopped coroutine, so it cannot push the new one forward early. What I cannot settle here is whether `LoadLocalMasterData` and `DataStack.Initialize` tolerate being started a second time, and whether a running initialization really ends when its waiting coroutine is stopped. Both are probably harmless but still have to be checked before a screen offers the retry.

For the replaced instance, each wait is followed by a check that this object is still the registered one, and `Start` makes the same check before it begins. With two instances awake in the same frame, today both load everything and whichever finishes first sets the flag. With the checks only the registered one loads and reports. One consequence is that if the registered instance is destroyed, a replaced one that is still alive does not step in. That fits `OnDestroy`, which already declares the app not ready at that moment.

For existing readers the normal case keeps its order and timing. `StartCoroutine` runs up to the first yield at once, so the saves are still read and the master data load still begins within `Start`. `Isinitialized` is set right after `DataStack.Initialize` with no extra frame between. The title loop needs no change to keep working, and showing the step or a retry button is a separate matter for that screen.

A test should pin down the step sequence of a normal run, with the flag false until the last step. It should hold back the master data callback past the limit and expect the stalled flag, then release it late and expect a finished start-up with the flag lowered. It should also retry from a stall and check that the saves are read only once, that a retry outside a stall returns false, and that a replaced instance never sets `Isinitialized`.

@@ -1,8 +1,10 @@
 /*
  * Keeps the app-wide static state: game state, coop flag, quest names, render settings and enemy
- * shaders. Awake resets that state and finds the shaders. Start loads the saves, waits for the
- * local master data callback and then for DataStack initialization, and only then sets
- * Isinitialized. OnDestroy of the registered instance clears the flag again. Scene changes run as
+ * shaders. Awake resets that state and finds the shaders. Start begins the start-up, which goes
+ * step by step: it loads the saves, waits for the local master data callback and then for
+ * DataStack initialization, and only then sets Isinitialized. A second coroutine watches the steps
+ * and marks the start-up as stalled when one takes too long; RetryStartup takes it up again from
+ * that step. OnDestroy of the registered instance clears the flags again. Scene changes run as
  * coroutines on CoroutineManager and fade the screen around each load.
  */
 using System;
@@ -15,7 +17,8 @@
 /// アプリのルート
 /// It sits with the global systems in the first scene and stays for the whole run. Its start-up
 /// reads the saves and loads the master data and the battle tables (the title waits for
-/// Isinitialized). Scene changes go through its static methods (FFOMainMenu.cs, FFOQuest.cs).
+/// Isinitialized; StartupStep and IsStartupStalled tell how it is going). Scene changes go through
+/// its static methods (FFOMainMenu.cs, FFOQuest.cs).
 /// </summary>
 public partial class FFO : MonoBehaviour
 {
@@ -30,6 +33,17 @@
 		Exit,
 	}
 
+	/// <summary>
+	/// 起動時の準備のステップ（この順に進む）
+	/// </summary>
+	public enum StartupSteps
+	{
+		SaveData,		// 保存データ
+		MasterData,		// マスターデータ
+		BattleTables,	// バトルの表
+		Done,
+	}
+
 	// シーン名
 	public const string TitleScene = "Title";
 	public const string MainMenuScene = "MainMenu";
@@ -37,6 +51,9 @@
 	// 画面切り替えのフェード時間
 	private const float FadeTime = 0.5f;
 
+	// 起動時の１ステップがこの秒数で終わらなければ、止まったとみなす
+	private const float StartupStallTime = 20.0f;
+
 	// 引き継ぎのリンク（ffo://takeover?uuid=<account>）
 	private const string TakeOverUri = WebViewManager.AppUriScheme + "takeover?uuid=";
 
@@ -45,10 +62,24 @@
 	/// </summary>
 	private static FFO _instance;
 
+	// 起動時の準備のコルーチンと、今のステップにかかっている時間
+	private Coroutine _startupRun;
+	private float _startupStepTime;
+
 	/// <summary>
 	/// 起動時の準備（保存データ、マスターデータ、バトルの表）が済んだ
 	/// </summary>
 	public static bool Isinitialized { get; private set; }
+
+	/// <summary>
+	/// 起動時の準備の今のステップ
+	/// </summary>
+	public static StartupSteps StartupStep { get; private set; }
+
+	/// <summary>
+	/// 今のステップが止まっているらしい（遅れて終われば false に戻る）
+	/// </summary>
+	public static bool IsStartupStalled { get; private set; }
 
 	public static string APPVersion
 	{
@@ -108,6 +139,8 @@
 		_instance = this;
 
 		Isinitialized = false;
+		StartupStep = StartupSteps.SaveData;
+		IsStartupStalled = false;
 		GameState = GameStates.Base;
 		IsCoopPlay = false;
 		AllSkillOpenFlag = false;
@@ -122,34 +155,119 @@
 		ZakoOutlineShader = Shader.Find( "FFO/Enemy/ZakoOutline" );
 	}
 
-	IEnumerator Start()
-	{
-		UserData.Load();
-
-		bool _isLoaded = false;
-		// Master data loading reports through a callback, so it is polled each frame.
-		// DataStack.Initialize runs only after the master data is in.
-		LocalMasterDataManager.LoadLocalMasterData( () =>
-		{
-			_isLoaded = true;
-		} );
-		while( !_isLoaded )
-		{
+	void Start()
+	{
+		// A replaced instance leaves the start-up to the registered one.
+		if( _instance != this )
+		{
+			return;
+		}
+		// Started first and apart from the start-up, so that it outlives an exception there.
+		StartCoroutine( WatchStartupCR() );
+		BeginStartup();
+	}
+
+	/// <summary>
+	/// 起動時の準備を今のステップから始める
+	/// </summary>
+	private void BeginStartup()
+	{
+		if( _startupRun != null )
+		{
+			StopCoroutine( _startupRun );
+		}
+		EnterStartupStep( StartupStep );
+		_startupRun = StartCoroutine( StartupCR() );
+	}
+
+	private void EnterStartupStep( StartupSteps _step )
+	{
+		StartupStep = _step;
+		IsStartupStalled = false;
+		_startupStepTime = 0.0f;
+	}
+
+	private IEnumerator StartupCR()
+	{
+		// Steps that are already finished are skipped when the start-up is taken up again.
+		if( StartupStep == StartupSteps.SaveData )
+		{
+			UserData.Load();
+			EnterStartupStep( StartupSteps.MasterData );
+		}
+
+		if( StartupStep == StartupSteps.MasterData )
+		{
+			bool _isLoaded = false;
+			// Master data loading reports through a callback, so it is polled each frame.
+			// DataStack.Initialize runs only after the master data is in.
+			LocalMasterDataManager.LoadLocalMasterData( () =>
+			{
+				_isLoaded = true;
+			} );
+			while( !_isLoaded )
+			{
+				yield return null;
+			}
+			// Another instance may have been registered during the wait.
+			if( _instance != this )
+			{
+				yield break;
+			}
+			EnterStartupStep( StartupSteps.BattleTables );
+		}
+
+		yield return DataStack.Initialize();
+		if( _instance != this )
+		{
+			yield break;
+		}
+
+		EnterStartupStep( StartupSteps.Done );
+		Isinitialized = true;
+	}
+
+	/// <summary>
+	/// 起動時の準備が止まっていないか見張る
+	/// </summary>
+	private IEnumerator WatchStartupCR()
+	{
+		while( _instance == this && !Isinitialized )
+		{
+			// Limited per frame, so that time spent in the background hardly counts.
+			_startupStepTime += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+			if( _startupStepTime >= StartupStallTime )
+			{
+				IsStartupStalled = true;
+			}
 			yield return null;
 		}
-		yield return DataStack.Initialize();
-
-		Isinitialized = true;
 	}
 
 	void OnDestroy()
 	{
-		// Only the instance last registered in Awake clears the registration and Isinitialized.
+		// Only the instance last registered in Awake clears the registration, Isinitialized and
+		// the start-up step.
 		if( _instance == this )
 		{
 			_instance = null;
+			StartupStep = StartupSteps.SaveData;
+			IsStartupStalled = false;
 			Isinitialized = false;
 		}
+	}
+
+	/// <summary>
+	/// 止まった起動時の準備を、止まったステップからやり直す（止まっていなければ何もせず false）
+	/// </summary>
+	public static bool RetryStartup()
+	{
+		if( _instance == null || !IsStartupStalled )
+		{
+			return false;
+		}
+		_instance.BeginStartup();
+		return true;
 	}
 
 	/// <summary>
